Failures while carrying out a choice in the match dialog are lost without a trace. If the referee slip cannot be written to the temp folder, or the winner, reset or slip-building callback throws, the user gets no feedback. The click simply appears to do nothing, because the task is started and never awaited. Only a failure to open an already written slip is reported today. Every failure after the user picks an action should appear in the usual OK box. For the slip, the box should show the file path as it already does for opening errors.

ManageAsync awaits ShowAsync and switches on the chosen WinnerAction. For BlueWins and RedWins it calls applyWinner with the match number and true or false. For Reset it calls reset. For Print it calls slipHtml, and when that returns text it builds a temp path containing the match number, writes the HTML there, and starts the file through shell execution. Only the Process.Start call sits inside a try. Its catch shows the path and the exception message through ShowMessage. The comment above it says that "if that fails, a message box shows the path and the error instead of throwing", and that is true only of the opening step.

The program starts ManageAsync as fire-and-forget. Both the draw page and the main window write `_ = MatchManageDialog.ManageAsync(...)`. In an async method, any exception that escapes is stored in the returned Task. Nobody observes that Task, so the exception vanishes. Today, File.WriteAllText can throw: the temp folder may be unwritable, the disk may be full, or an earlier slip for the same match may still be held open by whatever is displaying it, since the name is reused. When that happens the user has chosen Print and nothing happens. The same is true if slipHtml, applyWinner or reset throws. Those delegates come from the view model and do real work on the tournament data, so a failure there is not far-fetched.

Take match 7 with an unwritable temp folder. Today the path is `…/hakem_pusulasi_7.html`, File.WriteAllText throws UnauthorizedAccessException, and the exception skips the try because the write comes before it. It leaves ManageAsync and ends up in a discarded task, so the user sees nothing. With the change, the write happens inside the same try as the start. The user gets the usual OK box with the path, a blank line and the access error, the same shape already used when opening fails. In a second case, the user picks Blue on match 12 and applyWinner throws an InvalidOperationException. Today that is also swallowed silently. Afterwards, a box shows the exception's message.

I see two natural places to catch. One is at each caller, by awaiting and catching there. But both callers use the same fire-and-forget idiom, and the method's own doc says it "carries out its answer". Owning the error reporting in ManageAsync keeps the callers unchanged and gives both of them the behaviour at once. The other option is to widen the existing try around the Print case. That fixes the slip write but not the callbacks, so I want both levels. The slip keeps its own catch because only the slip has a path worth showing. An outer catch around the whole switch covers everything else with the plain message.

To keep the switch readable once it is wrapped in a try, I move the slip writing and opening into a small private static helper. It takes the owner, the match number and the HTML. It builds the same path with the same name pattern, so repeated prints still overwrite the same file. It then writes and starts inside one try. The case-guard `when slipHtml(node.MatchNo) is { } html` stays as it is. A null slip still falls through the switch and writes nothing, and the comments about the bool meaning blue and about the null fall-through stay with it. Because slipHtml is called inside the `when` clause, and that evaluation happens inside the new outer try, a throw from slipHtml is also reported.

ShowMessage is not awaited and returns immediately, so calling it from a catch does not block or re-enter anything. The outer catch wraps ShowAsync too. If the dialog fails to open, for example because the owner is already closing, the failure at least shows up instead of disappearing. A real edge case is ShowMessage itself throwing inside the catch. The new task would then still fault unobserved, but that is no worse than today. I don't want a second fallback layer for a plain window construction.

The exceptions the caller saw before were never observable, so no caller behaviour that anyone relies on changes. WinnerAction values, the callback arguments, the file name and the message format for opening failures all stay the same. The only visible difference is that failures which were silent now produce a message box. The file header mentions that ShowMessage is used for errors, and I extend it to say that ManageAsync reports its own failures that way. I also rewrite the comment on the slip code so that it describes both the writing and the opening step, because its current wording would become misleading once the write is covered.

Exception ordering needs one check. Inside the helper, if the write fails, Process.Start is never attempted, so the user never gets an attempt to open a stale file from an earlier print. That is the same as today, where a stale file could never be opened anyway because the exception escaped first. If the write succeeds and the start fails, behaviour is exactly as now.

A test should pin down three things. A throwing applyWinner or reset must not fault the task ManageAsync returns. A throwing slipHtml must not fault it either. And when the slip path cannot be written, no process is started. Driving ShowAsync in a test needs a headless window, which the existing tests probably already set up, since they construct the dialog and read BtnReset.

@@ -1,8 +1,10 @@
 /*
  * Shows a match's two sides and current winner, lets the user pick an action, and maps that choice
  * to callbacks supplied by the caller. ShowAsync returns the chosen WinnerAction. ManageAsync
- * awaits it and calls applyWinner, reset or the slip builder with the match number. ShowMessage is
- * a separate OK box used for errors and announcements.
+ * awaits it and calls applyWinner, reset or the slip builder with the match number. Callers start
+ * ManageAsync without awaiting it, so any failure while carrying out the choice is caught there
+ * and shown with ShowMessage rather than lost in an unobserved task. ShowMessage is a separate OK
+ * box used for errors and announcements.
  */
 using Avalonia.Controls;
 using RensaBex.Lang;
@@ -40,31 +42,49 @@
 
     /// <summary>
     /// Runs the dialog for a clicked match and carries out its answer: a winner, a reset, or the
-    /// referee slip written to a file and opened.
+    /// referee slip written to a file and opened. Callers do not await the returned task, so no
+    /// exception escapes it: every failure is shown to the user in a message box.
     /// </summary>
     public static async Task ManageAsync(Window owner, TGroup grp, TNode node,
         Action<int, bool> applyWinner, Action<int> reset, Func<int, string?> slipHtml)
     {
-        switch (await ShowAsync(owner, grp, node))
+        // An exception left to escape would end up in a discarded task and the click would seem
+        // to do nothing, so the dialog and every callback are reported here instead.
+        try
         {
-            // True marks blue as the winner and false marks red, matching applyWinner's bool
-            // parameter.
-            case WinnerAction.BlueWins: applyWinner(node.MatchNo, true); break;
-            case WinnerAction.RedWins:  applyWinner(node.MatchNo, false); break;
-            case WinnerAction.Reset:    reset(node.MatchNo); break;
-            // Printing happens only when slipHtml returns text. A null result falls through the
-            // switch, and no file is written.
-            case WinnerAction.Print when slipHtml(node.MatchNo) is { } html:
-                // The slip goes to the temp folder under a name containing the match number.
-                // Printing the same match again overwrites the earlier file.
-                var path = Path.Combine(Path.GetTempPath(), $"hakem_pusulasi_{node.MatchNo}.html");
-                File.WriteAllText(path, html);
-                // Shell execution hands the HTML file to the system's default handler. If that
-                // fails, a message box shows the path and the error instead of throwing.
-                try { System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo { FileName = path, UseShellExecute = true }); }
-                catch (Exception ex) { ShowMessage(owner, $"{path}\n\n{ex.Message}"); }
-                break;
+            switch (await ShowAsync(owner, grp, node))
+            {
+                // True marks blue as the winner and false marks red, matching applyWinner's bool
+                // parameter.
+                case WinnerAction.BlueWins: applyWinner(node.MatchNo, true); break;
+                case WinnerAction.RedWins:  applyWinner(node.MatchNo, false); break;
+                case WinnerAction.Reset:    reset(node.MatchNo); break;
+                // Printing happens only when slipHtml returns text. A null result falls through the
+                // switch, and no file is written.
+                case WinnerAction.Print when slipHtml(node.MatchNo) is { } html:
+                    OpenSlip(owner, node.MatchNo, html);
+                    break;
+            }
         }
+        catch (Exception ex) { ShowMessage(owner, ex.Message); }
+    }
+
+    /// <summary>Writes the referee slip to the temp folder and hands it to the system to open.</summary>
+    private static void OpenSlip(Window owner, int matchNo, string html)
+    {
+        // The slip goes to the temp folder under a name containing the match number.
+        // Printing the same match again overwrites the earlier file.
+        var path = Path.Combine(Path.GetTempPath(), $"hakem_pusulasi_{matchNo}.html");
+        // Writing can fail as well as opening: the temp folder may be unwritable, or an earlier
+        // slip for this match may still be held open. Shell execution hands the written file to
+        // the system's default handler. If either step fails, a message box shows the path and
+        // the error instead of throwing, and nothing is opened after a failed write.
+        try
+        {
+            File.WriteAllText(path, html);
+            System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo { FileName = path, UseShellExecute = true });
+        }
+        catch (Exception ex) { ShowMessage(owner, $"{path}\n\n{ex.Message}"); }
     }
 
     /// <summary>A plain message box with an OK button.</summary>
